When a character is loaded, the profile asks the server for the gold mine, gold silo, dust, sapphires and master card, and the completion callback runs once all five have answered. A failed answer counts the same as a good one, so the caller cannot tell that, say, the dust never arrived, and the player may go on with stale numbers. After the load, callers should be able to find out whether any of these reloads failed, and to request again only the failed ones, with their own completion callback. A normal load must behave as it does now.

The end of LoadCharacter sends five requests: gold mine, gold silo, dust, sapphires and master card. They share one answered callback that takes a bool and lowers pending from 5, and when it reaches 0 the caller's done runs. The bool is the interesting part. Every request goes to the trouble of passing it, the sapphires one quite explicitly with answered(true) and answered(false), and then the lambda never reads ok. The knowledge that something failed exists for a moment and is thrown away.

Running done after a failure is a sensible choice and I want to keep it, because otherwise one bad reply would leave the caller waiting for ever. What is missing is a way to learn about the failure afterwards and act on it. Today the only remedy is to call LoadCharacter again, which needs the character JSON once more, runs MasterCard.Instance.Load on it and repeats all five requests, even if four of them were fine.

The simplest answer would be to hand a bool to done. That changes the type of a parameter callers already pass, so existing lambdas without an argument would stop compiling. An event would fit the style of the class too, since the camp UI already subscribes to PlayerProfile events, but the natural moment to look is when done runs, and a property read there is enough. So I leave the signature of LoadCharacter alone and add a readable HasFailedReloads and a public RetryFailedReloads.

To retry only some of the requests, each one has to be something I can hold on to. An enum of parts with a switch would work, but it is a second list to keep in step with the requests. I prefer to make the requests themselves the items: a static array of delegates, each taking the answered callback. The array keeps the present order, and its length replaces the literal 5, so a sixth reload added later cannot be forgotten in the count. The lambdas look up PlayerCurrencyManager.Instance and MasterCard.Instance when they are called, not when the array is built, so a replaced singleton is still respected.

The failures go into a HashSet of those delegates. Because the array is static and built once, the same delegate object stands for dust in every load, which makes Add and Remove reliable. A success removes the request and a failure adds it, so the set means "the last answer for this was a failure". I choose that over clearing a list at the start of each run because runs can overlap: if a retry starts while a load is still waiting for replies, a failure that arrives late from the load is still recorded. The worst case is an old failure landing after a newer success, and that costs one needless request on the next retry.

Take a load where dust and master card fail. Under the present lines pending goes from 5 to 0, done runs, and nothing differs from a perfect load. Under the new lines pending also goes from 5 to 0 and done runs at the same point, but the set holds two requests and HasFailedReloads is true. A retry then sends exactly two requests with pending at 2. If dust now succeeds and the master card fails again, the retry's done runs after the second answer, the set holds one request, and HasFailedReloads is still true. One more retry asks for the master card alone.

Order inside the callback matters. The set has to be updated before pending is lowered, so that done already sees the final state when it reads HasFailedReloads. The retry also has to copy the set into an array before sending anything: a reply may arrive synchronously, for instance from a test double, and would otherwise change the set while it is being walked.

A retry with nothing to retry needs its own rule. With zero requests no answer ever comes, so the countdown alone would never call done. In that case I call it at once, so a caller can retry unconditionally and always get its continuation. The load itself always passes five requests, so this branch does not touch it.

The shared sending code moves into a private helper, and the sapphires request, the only one written out in full, becomes a small static method with its body unchanged, including the failure handler's return false. Inside the loop I copy the loop variable to a local before the lambda captures it, since older C# compilers share one foreach variable among all closures and would then record the wrong request. The summary on LoadCharacter should also say that done runs regardless of success and where to look afterwards.

Tests should pin that a fully successful load runs done once and leaves HasFailedReloads false; that a load with one failure still runs done once and reports true from inside done; that the retry sends only the failed request and clears the state on success; that a second failure keeps it set; and that a retry after a clean load runs done immediately without any request. How easily the replies can be faked depends on NetworkManager and the currency manager, which still has to be checked.

@@ -20,6 +20,21 @@
     public static event Callback OnRunesPowerChanged;
 
     private static PlayerProfile instance;
+
+    /// <summary>
+    /// The requests LoadCharacter sends after the character itself is read.
+    /// </summary>
+    private static readonly Action<Action<bool>>[] reloads =
+    {
+        answered => PlayerCurrencyManager.Instance.ReloadGoldMineInfo(answered),
+        answered => PlayerCurrencyManager.Instance.ReloadGoldSiloInfo(answered),
+        answered => PlayerCurrencyManager.Instance.ReloadDustInfo(answered),
+        ReloadSapphires,
+        answered => MasterCard.Instance.ReloadMasterCardInfo(answered)
+    };
+
+    // Those of the reloads whose last answer was a failure.
+    private readonly HashSet<Action<Action<bool>>> failedReloads = new HashSet<Action<Action<bool>>>();
 
     public static PlayerProfile Instance
     {
@@ -107,6 +122,14 @@
         get { return !string.IsNullOrEmpty(CharacterSysId); }
     }
 
+    /// <summary>
+    /// True when a currency or the master card failed to reload; see RetryFailedReloads.
+    /// </summary>
+    public bool HasFailedReloads
+    {
+        get { return failedReloads.Count > 0; }
+    }
+
     private PlayerProfile()
     {
     }
@@ -133,7 +156,8 @@
     /// "creationTimestamp" (ms), "bobSeed", "runesPowerTs" (ms or null), "kingChestWins",
     /// "kingChestTs", "dailyChestTs" (ms), "shopPurchases" {slotId: count}, "tutorialStage", and
     /// the cards that MasterCard.Load reads}. Then the currencies and the master card are reloaded
-    /// from the server; done runs once all of them have answered.
+    /// from the server; done runs once all of them have answered, whether they succeeded or not,
+    /// and HasFailedReloads then tells if any failed.
     /// </summary>
     public void LoadCharacter(JsonObject json, Action done = null)
     {
@@ -164,19 +188,50 @@
 
         MasterCard.Instance.Load(json);
 
-        // Five replies to wait for; each counts down whether it succeeded or not.
-        int pending = 5;
-        Action<bool> answered = ok => { if (--pending == 0 && done != null) done(); };
-        PlayerCurrencyManager.Instance.ReloadGoldMineInfo(answered);
-        PlayerCurrencyManager.Instance.ReloadGoldSiloInfo(answered);
-        PlayerCurrencyManager.Instance.ReloadDustInfo(answered);
+        SendReloads(reloads, done);
+    }
+
+    /// <summary>
+    /// Asks the server again only for what failed to reload; done runs once all of it has
+    /// answered, or at once when nothing had failed.
+    /// </summary>
+    public void RetryFailedReloads(Action done = null)
+    {
+        // A copy, because the answers change the set.
+        Action<Action<bool>>[] failed = new Action<Action<bool>>[failedReloads.Count];
+        failedReloads.CopyTo(failed);
+        SendReloads(failed, done);
+    }
+
+    void SendReloads(Action<Action<bool>>[] requests, Action done)
+    {
+        // Each reply counts down whether it succeeded or not.
+        int pending = requests.Length;
+        if (pending == 0 && done != null)
+            done();
+        foreach (Action<Action<bool>> request in requests)
+        {
+            Action<Action<bool>> current = request;
+            current(ok =>
+            {
+                if (ok)
+                    failedReloads.Remove(current);
+                else
+                    failedReloads.Add(current);
+                if (--pending == 0 && done != null)
+                    done();
+            });
+        }
+    }
+
+    static void ReloadSapphires(Action<bool> answered)
+    {
         NetworkManager.Instance.GetCurrentSapphires((response, code) =>
         {
             JsonObject data = SimpleJson.SimpleJson.DeserializeObject<JsonObject>(response);
             PlayerCurrencyManager.Instance.UpdateActualSapphires(data.Get<int>("sapphires"));
             answered(true);
         }, (response, code) => { answered(false); return false; });
-        MasterCard.Instance.ReloadMasterCardInfo(answered);
     }
 
     void SetCharacterSysId(string sysId)
